Several wrapper methods take arguments by reference and always overwrite the caller's variables after the native call. When RegisterFactory or GetOutputFilename returns false, the caller's factory, file name and scale are replaced anyway. SetOutputFilename overwrites the name it was only meant to read. GetClassNames and SetOutputImageData can leave the caller's variable on a different list, so other holders of the original never see the results. Failed calls should leave the caller's arguments alone, the name passed to SetOutputFilename should stay as given, and list results should arrive in the list the caller supplied, replacing its contents.

The five methods with ref parameters all follow one pattern: pack the arguments into __Args, run CallNative, then assign the array slots back to the ref parameters. That last step is unconditional everywhere. It takes no account of what the native call reported, nor of whether the parameter is an input or an output. I think that is the single cause behind all the symptoms here.

RegisterFactory is the clearest case. It returns a bool, and false means that the factory wasn't added. Yet pObjectFactories is assigned from __Args[0] before the return value is even unboxed. A caller that gets false and wants to retry, or to dispose of its wrapper, may by then be holding something other than what it passed in.

GetOutputFilename has the same flaw with two values. Take a caller with sFilename set to "old.png" and iScale set to 2, and suppose the native side returns false with the slots holding an empty string and 0. Today the caller gets false, but its variables now read "" and 0, so any default it put there is gone. With the write-back tied to the result, the same call gives false, "old.png" and 2.

There is a second wrinkle in that method. The two casts and assignments run one after the other, so if __Args[1] cannot be unboxed as an int, the caller is left with a new file name and an old scale, plus an exception. I want both values converted into locals before either ref parameter is touched. The exception on a successful call with a bad slot stays, but the caller no longer ends up with a mismatched pair.

SetOutputFilename is a setter, and its name parameter is an input. Copying __Args[0] back can only give the caller the same text or something worse, such as a name that has been through a narrow std::string conversion and lost characters. With "chart.png" the result is probably identical today, but with a name outside the native code page it may not be. I drop the write-back and keep the ref keyword, because removing it would break the interface implementation and every call site.

The list methods need different treatment, since there the argument really is an output. GetClassNames assigns (List<string>)__Args[0] to the caller's variable. If the bridge builds a fresh list when it converts the vector back, the caller's variable moves to that new object while the original list keeps its old contents.

A concrete case: a list containing "Bar" is held both by a local variable and by a field, and the local is passed by ref. The conversion yields a new list with "Line" and "Area". At present the local sees "Line" and "Area" while the field still sees "Bar". After the change, the shared list itself is cleared and refilled, so both see "Line" and "Area". SetOutputImageData has the same shape with List<sbyte>, and a stale image buffer held elsewhere is just as confusing.

Both list methods need the same few rules, and they sit in different classes, so I put the rules in one small internal generic helper, CListResult, rather than writing them twice. The shared base class would be another home for it, but the logic concerns only these list arguments, and a static helper next to the wrappers keeps the change local.

The helper has to get one case right above all: the slot may still hold the very list the caller passed. Clearing the target and then adding from the same object would wipe the results, so reference equality is checked first and the method returns without doing anything. That check also covers the case where both are null.

The other edge is a null on one side only. If the caller passes a null variable, there is no list to fill, so the variable takes the result list, exactly as it does now. If the result is null and the caller had a list, the variable becomes null, which is also today's outcome. I leave that alone because an empty list would be a different answer from the one callers get now, and nothing here argues for changing it.

I considered leaving the list methods as they are and fixing only the two methods that return bool, since tying assignments to the result is the smaller change. But the complaint is the same in both groups: the caller's arguments end up in a state it did not ask for. Fixing half would leave the ref parameters with no rule anyone could rely on. I also considered returning early on false, but a single return with a guarded block reads closer to the existing methods.

Some of this rests on how CallNative treats the array. The assignments after each call only make sense if it writes converted values into the slots, so it probably does, but whether it replaces a list or fills it in place still has to be checked. The new code is right either way: in-place filling hits the reference check, and replacement hits the copy. SetOutputImageData still delivers only what is in the slot when the call returns. If the native side fills the vector later, during drawing, that data does not reach the managed list today and will not after this either.

A few effects are visible to callers. Code that ignores a false return and reads the by-reference values anyway now sees its own inputs instead of whatever the slots held. Code that passes a list it filled earlier, expecting to keep the old contents under another reference, now finds that list refilled. Both follow from the behaviour being asked for, and I note the rule in a summary on each public method so that it can be found where the call is made. Return values, native type names and the arguments sent across the bridge are unchanged.

For tests, the helper can be pinned down without any native code: the same instance keeps its contents, a distinct result replaces the contents while the target reference stays the same, a null target takes the result, and a null result sets the target to null. For the wrappers, I would want a native surface whose GetOutputFilename returns false and then true, checking that "old.png" and 2 survive the first call and are replaced by the second. A rejected registration should leave the caller with the same wrapper object, and SetOutputFilename should leave a non-ASCII name exactly as it was passed.

@@ -5,6 +5,29 @@
 using System.Windows.Forms.Integration;
 
 namespace DordeNia {
+	/// <summary>
+	/// Hands a list produced by a native call back to the caller.  The results go into the list
+	/// the caller supplied, so everyone who holds that list sees them.
+	/// </summary>
+	internal static class CListResult {
+		public static void CopyBack<T> (ref List<T> Target, object Result) {
+			List<T> ResultList = (List<T>) Result;
+			// The bridge may have filled the caller's list in place; clearing it here would
+			// throw the results away.
+			if (object.ReferenceEquals (Target, ResultList)) {
+				return;
+			}
+			// With a list on one side only there is nothing to copy between, so the caller's
+			// variable simply takes the result.
+			if (Target == null || ResultList == null) {
+				Target = ResultList;
+				return;
+			}
+			Target.Clear ();
+			Target.AddRange (ResultList);
+		}
+	}
+
 	public class IObjectFactory : CWrapperHelper {
 		public unsafe CalteVik.IObjectFactory* Reference;
 		public unsafe IObjectFactory (System.IntPtr Arg) {
@@ -139,12 +162,19 @@
 			return ReturnList;
 		}
 
+		/// <summary>
+		/// Adds an object factory.  pObjectFactories is only updated when this returns true; if the
+		/// factory wasn't added, the caller still has the wrapper it passed in.
+		/// </summary>
 		public virtual unsafe bool RegisterFactory(ref IObjectFactory pObjectFactories, string pModuleName, string pModuleVersion)
 		{
 			object[] __Args = new object[] { pObjectFactories, pModuleName, pModuleVersion };
 			object __RetVal = CallNative(Reference, "RegisterFactory", RegisterFactory0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-			pObjectFactories = (IObjectFactory)__Args[0];
-			return (bool)__RetVal;
+			bool bAdded = (bool)__RetVal;
+			if (bAdded) {
+				pObjectFactories = (IObjectFactory)__Args[0];
+			}
+			return bAdded;
 		}
 
 		public virtual unsafe CSmartPtr_CBaseObject_IBaseObject CreateObject(string pClassName, string pId)
@@ -161,11 +191,15 @@
 			return (bool)__RetVal;
 		}
 
+		/// <summary>
+		/// Gets the supported class names.  The names replace the contents of the list passed in;
+		/// a new list is only handed back when classNameVector is null.
+		/// </summary>
 		public virtual unsafe void GetClassNames(ref List<string> classNameVector)
 		{
 			object[] __Args = new object[] { classNameVector };
 			CallNative(Reference, "GetClassNames", GetClassNames3_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-			classNameVector = (List<string>)__Args[0];
+			CListResult.CopyBack (ref classNameVector, __Args[0]);
 		}
 
 		public virtual unsafe bool HasClassName(string pClassName)
@@ -490,26 +524,47 @@
 			return (int)__RetVal;
 		}
 
+		/// <summary>
+		/// Sets the file the chart is saved to.  sFilename is input only, although it is passed by
+		/// reference; the caller's string is never changed.
+		/// </summary>
 		public virtual unsafe void SetOutputFilename(ref string sFilename, int iScale)
 		{
+			// __Args[0] is deliberately not copied back: after the call it may hold a name that
+			// has been through the narrow native string type.
 			object[] __Args = new object[] { sFilename, iScale };
 			CallNative(Reference, "SetOutputFilename", SetOutputFilename4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-			sFilename = (string)__Args[0];
-		}
-
+		}
+
+		/// <summary>
+		/// Gets the output filename and its scale.  Both arguments are updated together when this
+		/// returns true, and neither is touched when it returns false.
+		/// </summary>
 		public virtual unsafe bool GetOutputFilename(ref string sFilename, ref int iScale)
 		{
 			object[] __Args = new object[] { sFilename, iScale };
 			object __RetVal = CallNative(Reference, "GetOutputFilename", GetOutputFilename5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
-			sFilename = (string)__Args[0]; iScale = (int)__Args[1];
-			return (bool)__RetVal;
-		}
-
+			bool bHasFilename = (bool)__RetVal;
+			if (bHasFilename) {
+				// Convert both values before assigning either, so a failed conversion can't leave
+				// the caller with a new name and an old scale.
+				string sNewFilename = (string)__Args[0];
+				int iNewScale = (int)__Args[1];
+				sFilename = sNewFilename;
+				iScale = iNewScale;
+			}
+			return bHasFilename;
+		}
+
+		/// <summary>
+		/// Sets the list that receives the image data.  Data available when the call returns
+		/// replaces the contents of the list passed in, so the caller keeps the same list.
+		/// </summary>
 		public virtual unsafe void SetOutputImageData(ref global::System.Collections.Generic.List<sbyte> pImageData, int iScale)
 		{
 			object[] __Args = new object[] { pImageData, iScale };
 			CallNative(Reference, "SetOutputImageData", SetOutputImageData6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
-			pImageData = (global::System.Collections.Generic.List<sbyte>)__Args[0];
+			CListResult.CopyBack (ref pImageData, __Args[0]);
 		}
 	}
 }
